The next-level layer can only build its mission list from scratch. Whenever mission progress changes, the only way to show new numbers is another CreateMissions call. That instantiates a fresh frame prefab for every mission, destroys each frame's panel, and appends the frames after the old ones instead of replacing them. A refresh should reuse the frames that already exist and rewrite only the missions whose number, description or progress actually changed. New frames should be instantiated only when the list grows. CreateMissions itself must keep behaving exactly as it does today.

CreateMissions hands AddPrefabItems the mission prefab path and i_missionList.Count. For every instantiated item, the callback then does four things. It looks up FrameTownContentsLvUpMission and reads the mission at a captured counter. It writes MissionIndex, Description and ApplyToProgress. Finally it destroys the item's UIPanel, because a panel inside the scroll view makes the screen look rough. After the loop it sets disableDragIfFits on the draggable panel. The layer keeps no record of what it has created. The frames exist only as children somewhere under the scroll view.

This makes updating expensive. HttpConnectionTownContents builds the MissionData list from JSON, with a current count and a required count per mission. The natural thing after a new response is to push the new list into the layer. The only entry point is CreateMissions, and every call pays again for prefab instantiation, two component lookups and a panel destroy per mission. Worse, it does not replace anything. The counter restarts at 0 on each call, so a second call appends a second block of frames numbered from 1 again. Redrawing three missions whose first entry moved from 1/3 to 2/3 therefore costs three instantiations and leaves six frames on screen: 1, 2, 3, 1, 2, 3. The caller could tear the layer down and rebuild it, which is even more work for what is usually a one-label change.

I want a refresh entry point that works against frames the layer already owns. To do that, the layer has to remember three things per slot: the frames it has created in list order, the MissionData each frame is currently showing, and the number written into it. I keep them as three parallel lists, grown only inside the creation callback. That callback already runs once per item in list order, so the order of the lists matches the order of the frames.

I pull the creation callback out of CreateMissions into a private helper that takes the list and a start index. CreateMissions calls it with start index 0. In that case the count passed to AddPrefabItems is still i_missionList.Count. The counter still starts at 0, so the numbers still come out as 1, 2, 3 for three missions. The per-item order stays MissionIndex, Description, ApplyToProgress, then the panel destroy, and disableDragIfFits is still set afterwards. The null check stays in CreateMissions, and an empty list still reaches AddPrefabItems with a count of zero. Anything calling CreateMissions today sees identical behaviour. The only addition is the bookkeeping.

Writing a frame moves into a small helper that sets the number, the description and the progress. The creation callback and the refresh path both use it, so the two paths cannot drift apart.

The refresh walks the slots that exist in both the frame list and the new list, up to the smaller of the two counts. A slot is skipped when its stored number already equals its position plus one and its stored mission matches the new one. A reference-equal mission matches immediately. Otherwise Value, Workload and Description are compared. Only slots that differ are rewritten, and their stored mission and number are updated.

The number check matters because of CreateMissions' append behaviour. If it was called twice, the fourth frame shows 1, not 4. A content-only comparison would leave that wrong number in place forever. Comparing the stored number against position plus one makes the refresh renumber those frames once, after which they are skipped like the rest.

I considered two alternatives. Making CreateMissions itself reuse frames would be simpler, but it changes what an existing call does on a populated layer, and callers may rely on the append. Clearing and recreating inside the layer would still pay for every instantiation and panel destroy, which is the cost I am trying to avoid. A separate refresh method keeps the old contract and puts the savings where a refresh needs them.

The edge cases come down to shrinking and growing. If the new list is shorter, the trailing frames are deactivated rather than destroyed, so a later longer list can bring them back by reactivating them. Every reused slot is reactivated when inactive, before the skip check, so a hidden frame whose content happens to match still comes back. Deactivated widgets probably drop out of the scroll view's bounds, so the hidden tail should not leave blank scroll space, but that still has to be checked against the scroll view's bounds calculation. If the new list is longer than the frame list, every existing frame is reused and the helper is called with the frame count as its start index. AddPrefabItems is then asked for only the missing count, and the counter starts at the right list position and number.

Other inputs behave simply. A null list returns without touching anything. A null MissionData inside the list throws on the first property read, as the creation path already does. Calling CreateMissions after a refresh has hidden frames still appends after the hidden ones. That mix is probably not something a caller needs, and I note it rather than change CreateMissions.

Here is an example. Start with three missions at 1/3, 2/3 and 0/3, created with CreateMissions. Then refresh with 2/3, 2/3 and 0/3. Today the only option yields six frames and three new instantiations. With the refresh, slot 0 differs in Value and gets rewritten once, while slots 1 and 2 match and are skipped: zero instantiations and a single ApplyToProgress call. Refreshing that state with a two-item list hides the third frame. Refreshing it afterwards with four items reactivates the third frame and rewrites it only if its data changed. It then asks AddPrefabItems for exactly one item, numbered 4.

A test should pin down four things. CreateMissions on three items still yields numbers 1 to 3 and writes every frame. A refresh with identical data performs no writes at all. A refresh after two CreateMissions calls renumbers the second block to 4 to 6. A longer list instantiates only the extra items, numbered after the existing ones.

I also extend the header comment so it describes the refresh path alongside CreateMissions.

@@ -3,7 +3,8 @@
  * frames in a clipped scroll view. Start moves the scroll view under missionFrameViewRoot and
  * clips it using missionFrameViewArea. CreateMissions instantiates one mission frame prefab per
  * MissionData and fills its number, description and progress, then stops dragging when the list
- * fits.
+ * fits. RefreshMissions reuses the frames already created, rewrites only those whose mission or
+ * number changed, hides surplus frames and instantiates frames only for missions beyond them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	UnityEngine.Transform	missionFrameViewRoot;
 
 	const string MISSIONFRAME_PREFAB_PATH = "prefabs/Layout/Town/Contents/FrameTownContentsLvUpMission";
+
+	// Frames created so far in list order, with the mission and number each one currently shows.
+	List<FrameTownContentsLvUpMission>	missionFrames = new List<FrameTownContentsLvUpMission>();
+	List<MissionData>	appliedMissions = new List<MissionData>();
+	List<int>	appliedNumbers = new List<int>();
 
 	[SerializeField]
 	BuffInformation	buffInformation = new BuffInformation();
@@ -80,6 +86,40 @@
 		buffInformation.Apply(i_name, i_description);
 	}
 
+	/// <summary>
+	/// Updates the shown missions in place. Existing frames are reused and only rewritten when
+	/// their mission or number differs; surplus frames are hidden, missing ones are created.
+	/// </summary>
+	public void RefreshMissions(List<MissionData> i_missionList)
+	{
+		if (i_missionList == null) {
+			return;
+		}
+
+		var tmp_reuseCount = Math.Min(missionFrames.Count, i_missionList.Count);
+		for (var i = 0; i < tmp_reuseCount; i++) {
+			var tmp_frame = missionFrames[i];
+			if (!tmp_frame.gameObject.activeSelf) {
+				tmp_frame.gameObject.SetActive(true);
+			}
+			if (IsSameMission(i, i_missionList[i])) {
+				continue;
+			}
+			ApplyToFrame(tmp_frame, i, i_missionList[i]);
+			appliedMissions[i]	= i_missionList[i];
+			appliedNumbers[i]	= i + 1;
+		}
+
+		// 余ったフレームは破棄せずに隠しておく.
+		for (var i = tmp_reuseCount; i < missionFrames.Count; i++) {
+			missionFrames[i].gameObject.SetActive(false);
+		}
+
+		if (i_missionList.Count > missionFrames.Count) {
+			AddMissionFrames(i_missionList, missionFrames.Count);
+		}
+	}
+
 	public void CreateMissions(List<MissionData> i_missionList)
 	{
 		// A null list creates nothing, and an empty list adds zero items.
@@ -87,17 +127,44 @@
 			return;
 		}
 
+		AddMissionFrames(i_missionList, 0);
+	}
+
+	bool IsSameMission(int i_slot, MissionData i_mission)
+	{
+		if (appliedNumbers[i_slot] != i_slot + 1) {
+			return false;
+		}
+		var tmp_applied = appliedMissions[i_slot];
+		if (object.ReferenceEquals(tmp_applied, i_mission)) {
+			return true;
+		}
+		return tmp_applied.Value == i_mission.Value
+			&& tmp_applied.Workload == i_mission.Workload
+			&& tmp_applied.Description == i_mission.Description;
+	}
+
+	void ApplyToFrame(FrameTownContentsLvUpMission i_frame, int i_index, MissionData i_mission)
+	{
+		i_frame.MissionIndex	= i_index + 1;	// リストは0から始まる.
+		i_frame.Description		= i_mission.Description;
+
+		i_frame.ApplyToProgress(i_mission.Value, i_mission.Workload);
+	}
+
+	void AddMissionFrames(List<MissionData> i_missionList, int i_startIndex)
+	{
 		// Counter captured by the callback, which relies on AddPrefabItems calling it once per
-		// item in list order. For three missions the frames get numbers 1, 2 and 3.
-		var tmp_missionIndex = 0;
-		AddPrefabItems(MISSIONFRAME_PREFAB_PATH, false, i_missionList.Count,
+		// item in list order. For three missions from index 0 the frames get numbers 1, 2 and 3.
+		var tmp_missionIndex = i_startIndex;
+		AddPrefabItems(MISSIONFRAME_PREFAB_PATH, false, i_missionList.Count - i_startIndex,
 		               delegate(GameObject itemsObject) {
 			var tmp_frame = itemsObject.GetComponent<FrameTownContentsLvUpMission>();
 			var tmp_mission = i_missionList[tmp_missionIndex];
-			tmp_frame.MissionIndex	= tmp_missionIndex + 1;	// リストは0から始まる.
-			tmp_frame.Description	= tmp_mission.Description;
-
-			tmp_frame.ApplyToProgress(tmp_mission.Value, tmp_mission.Workload);
+			ApplyToFrame(tmp_frame, tmp_missionIndex, tmp_mission);
+			missionFrames.Add(tmp_frame);
+			appliedMissions.Add(tmp_mission);
+			appliedNumbers.Add(tmp_missionIndex + 1);
 			tmp_missionIndex++;
 
 			Destroy(itemsObject.GetComponent<UIPanel>());	// UIScrollでPanel置くと画面がガビガビのため.
